Some metrics on the custom report charts have a fixed maximum for their y-axis. When a server's readings sit far below that maximum, the line is squashed against the bottom of the chart and small changes are hard to see. The filter panel offers no way around this.

Give users a choice in the filter panel, off by default, to drop the fixed maximum so that each axis follows its own data. Resetting the filters should clear the choice. Reports run without it must look exactly as they do now.

AddYAxisParamForCustomReport decides the ceiling for each metric's chart. It starts with forcedMax at 0, looks up the graph type registered for the metric, and if there is one it takes that type's ForcedMax. The result goes to AddYAxisParam together with the names built from the metric ID and the CookedValue column. Nothing in that path asks the user anything, so a registered maximum always wins.

That is sensible when charts are compared with each other, because a fixed scale keeps them alike. It works against someone studying one quiet server. Suppose metric 12 has a registered ForcedMax of 100 and its readings stay between 1 and 4. The method passes 100, and the whole series probably takes up the lowest few percent of the plot. The data is all there, but its shape is lost, and no control in the filter panel helps.

The method already has a value that means no fixed maximum. A metric with no registered graph type leaves forcedMax at 0, and that 0 is what AddYAxisParam receives. I expect AddYAxisParam then works out the ceiling from the column it is given, but that helper is inherited and I still have to check it. Reusing 0 means I add no new convention: with the option on, a metric with a graph type is treated like one without.

So the lookup goes inside a condition on a new checkbox, scaleAxesCheckbox. For metric 12 with a ForcedMax of 100, the present lines pass 100. The new lines pass 100 while the box is clear and 0 while it is ticked. For a metric with no graph type the answer is 0 today and stays 0 whichever way the box is set. The parameter names "max12" and "fmt12" do not change either, so the report document needs nothing new from this method.

I considered computing the highest CookedValue here and passing it as the forced maximum. That would put a second scaling rule beside whatever AddYAxisParam already does, and I would have to settle rounding, headroom and empty data sets on my own. A numeric box for typing a maximum is another possibility, but one number does not suit several metrics in different units. A single on or off choice fits a method that runs once per metric, and it applies to all of them alike.

I also leave the signature of AddYAxisParamForCustomReport alone. It is protected, and CPUSummaryReport derives from this class, so an extra argument could break a call from a subclass. Reading the checkbox inside the method gives subclasses the option without any work on their side. The same reasoning makes the field protected, like showTablesCheckbox beside it. Reading a control there is safe only on the UI thread; the method is probably called while the report is being rendered after the fetch, which is the right place, but that is worth confirming.

The box sits on the same row as the existing one. showTablesCheckbox starts at x 58 and is 118 wide, so it ends at 176, and the new box starts at 190 with the same y of 118. The filter panel is 752 wide and 148 high, so there is room without moving or resizing anything. CPUSummaryReport inherits the box too. If it rearranges the filter panel in its own code, the position there needs a look.

The caption has to be short, and "Scale Axes to Data" does not say what is being given up. A tooltip explains that some metrics use a fixed maximum and that ticking the box ignores it. The tooltip is created with the components container, which InitializeComponent now has to create, so that it can be disposed along with the control. A metric that never had a fixed maximum will not look any different when the box is ticked, and the tooltip wording makes that understandable.

ResetFilterCriteria must clear the new box as it clears the tabular-data one; otherwise a reset would leave a setting behind that still alters the charts. The box starts unticked, so a report run without touching it takes the same lookup as before and passes the same maximum. The class summary speaks of one extra checkbox and the reset summary mentions only the tabular-data one, so both comments need to follow, as does the one on the axis method.

A test should use a metric whose registered graph type has a non-zero ForcedMax, and compare the max parameter with the box clear and ticked. Clear must give today's value, and ticked must give the same value as an unregistered metric with the same data. A second case should show that an unregistered metric gives equal results both ways. A third should tick the box, call ResetFilterCriteria and expect it to be clear. The existing test that maps ReportTypes.CPUSummary to CannedCustomReport, and the one that reads _reportDataSets by reflection, rely on names I do not touch.

@@ -25,8 +25,8 @@
 namespace Melretro.SharePoint.DiagnosticManager.ManagementConsole
 {
 	/// <summary>
-	/// Server-scoped report with the farm and page filters hidden and an extra checkbox that
-	/// toggles tabular data in the rendered report.
+	/// Server-scoped report with the farm and page filters hidden and two extra checkboxes: one
+	/// toggles tabular data in the rendered report, the other drops the fixed y-axis maximums.
 	/// </summary>
 	public class CannedCustomReport: ReportControl
     {
@@ -60,6 +60,13 @@
         /// Its Checked value is sent as the DisplayTables parameter, as "True" or "False".
         /// </summary>
         protected System.Windows.Forms.CheckBox showTablesCheckbox;
+
+        /// <summary>
+        /// When checked, the fixed maximum registered for a metric is ignored, so its y-axis is
+        /// treated like that of a metric without one.
+        /// </summary>
+        protected System.Windows.Forms.CheckBox scaleAxesCheckbox;
+        private System.Windows.Forms.ToolTip scaleAxesToolTip;
 		#region Windows.Forms  stuff
 
 		private System.ComponentModel.IContainer components = null;
@@ -165,12 +172,13 @@
 		}
 
         /// <summary>
-        /// Besides the base reset, the tabular-data checkbox is cleared.
+        /// Besides the base reset, the tabular-data and axis-scaling checkboxes are cleared.
         /// </summary>
         public override void ResetFilterCriteria()
         {
             base.ResetFilterCriteria();
             showTablesCheckbox.Checked = false;
+            scaleAxesCheckbox.Checked = false;
         }
      
         public override bool CanRunReport(out string message)
@@ -400,14 +408,18 @@
         /// <summary>
         /// Builds parameter names from the metric ID, e.g. metric 12 gives "max12" and "fmt12", and
         /// passes the CookedValue column and a forced maximum. forcedMax stays 0 when no graph type
-        /// is registered for the metric.
+        /// is registered for the metric, or when the user has asked for axes scaled to the data.
         /// </summary>
         protected void AddYAxisParamForCustomReport(List<ReportParameter> parameters, DataSet dataSet, Int32 metric)
         {
             double forcedMax = 0;
-            Views.Graphs.GraphType graphType = Globals.GraphTypeCollection.GetGraphType(metric);
-            if (graphType != null)
-                forcedMax = graphType.ForcedMax;
+            // The registered maximum only applies while the user keeps the fixed scales.
+            if (!scaleAxesCheckbox.Checked)
+            {
+                Views.Graphs.GraphType graphType = Globals.GraphTypeCollection.GetGraphType(metric);
+                if (graphType != null)
+                    forcedMax = graphType.ForcedMax;
+            }
 
             AddYAxisParam(parameters
                 , string.Format("max{0}", metric)
@@ -453,7 +465,10 @@
 		private void InitializeComponent()
 		{
             System.ComponentModel.ComponentResourceManager resources = new System.ComponentModel.ComponentResourceManager(typeof(CannedCustomReport));
+            this.components = new System.ComponentModel.Container();
             this.showTablesCheckbox = new System.Windows.Forms.CheckBox();
+            this.scaleAxesCheckbox = new System.Windows.Forms.CheckBox();
+            this.scaleAxesToolTip = new System.Windows.Forms.ToolTip(this.components);
             this.panel1.SuspendLayout();
             this.filterPanel.SuspendLayout();
             this.SuspendLayout();
@@ -468,8 +483,10 @@
             // 
             // filterPanel
             // 
+            this.filterPanel.Controls.Add(this.scaleAxesCheckbox);
             this.filterPanel.Controls.Add(this.showTablesCheckbox);
             this.filterPanel.Size = new System.Drawing.Size(752, 148);
+            this.filterPanel.Controls.SetChildIndex(this.scaleAxesCheckbox, 0);
             this.filterPanel.Controls.SetChildIndex(this.showTablesCheckbox, 0);
             this.filterPanel.Controls.SetChildIndex(this.farmsLabel, 0);
             this.filterPanel.Controls.SetChildIndex(this.periodLabel, 0);
@@ -554,6 +571,18 @@
             this.showTablesCheckbox.Text = "Show Tabular Data";
             this.showTablesCheckbox.UseVisualStyleBackColor = true;
             // 
+            // scaleAxesCheckbox
+            // 
+            this.scaleAxesCheckbox.AutoSize = true;
+            this.scaleAxesCheckbox.Location = new System.Drawing.Point(190, 118);
+            this.scaleAxesCheckbox.Name = "scaleAxesCheckbox";
+            this.scaleAxesCheckbox.Size = new System.Drawing.Size(118, 17);
+            this.scaleAxesCheckbox.TabIndex = 4;
+            this.scaleAxesCheckbox.Text = "Scale Axes to Data";
+            this.scaleAxesToolTip.SetToolTip(this.scaleAxesCheckbox, "Ignore the fixed maximum that some metrics use and let each axis follow its own d" +
+                "ata.");
+            this.scaleAxesCheckbox.UseVisualStyleBackColor = true;
+            // 
             // CannedCustomReport
             // 
             this.AutoScaleDimensions = new System.Drawing.SizeF(6F, 13F);
